The player's buff list stores a duration, a start time and a cast timer for every buff, but it does nothing with them. Each caller works out on its own how long a buff has left, whether it has run out, and when it casts. When a buff is upgraded or refreshed, the stored duration stays the old one, even if the incoming buff brings a different length. The list should be able to clear out finished buffs, advance cast timers, and report remaining time. An upgrade or refresh should take on the incoming buff's duration.

Today `BuffListObj` is purely a container. It can add a buff, merge it into an existing entry of the same sub_type, delete it, and look one up by type. `BuffObj` carries `times`, `createTime` and `castSkipTime`, but nothing in the list ever reads them. Elsewhere in the program the arithmetic is repeated by hand. The monster code tests `Time.time - buff.createTime >= buff.times` to decide that a buff is over. The buff icon code computes `times - (Time.time - createTime)` for the remaining time. The player code calls `checkSkipCast(Time.deltaTime)` on each buff itself. The rule for "how long is left" and "is it over" lives in several places, and the one class that owns the data has no say in it.

There is also a concrete defect in `addBuff`. When an incoming buff has a higher `type_sub_level`, the branch replaces `baseData`, resets `createTime` to `Time.time` and copies `refVal`. It never copies `times`. The equal-level branch does the same: it restarts the clock and copies the value, but keeps the old duration.

Suppose the active buff has `times` 10 and was created at time 0, and a level-up arrives at time 8 with `times` 15. The entry now has `createTime` 8 and `times` 10, so it runs out at 18. Measured from the upgrade it lasts 10 seconds, not the 15 the stronger buff was built with. The same happens when a buff constructed with an explicit duration refreshes an equal one. The caller's chosen length is dropped.

The cast timer has a matching problem on upgrade. `castSkipTime` keeps counting down from whatever the old level's `cast_skip` left it at. If the new level casts every 1 second but the old one cast every 3, and the old timer still had 2.5 seconds to go, the upgraded buff waits 2.5 seconds before its first cast. After that it settles to 1-second casts, because `checkSkipCast` resets to the current `baseData.cast_skip`.

I want `BuffObj` itself to answer the timing questions, using exactly the rule the monster code already uses, so there is one definition. That means four methods. `getElapsedTime` returns `Time.time - createTime`. `getRemainTime` returns `times` minus that, floored at 0 so an icon never shows a negative countdown. `isExpired` returns elapsed time `>= times`, the same comparison as the monster check, including the boundary: a buff with `times` 10 created at 0 is expired at exactly 10.

A fourth method, `refreshFrom`, takes another buff, restarts `createTime`, then copies its `times` and `refVal`. Both merge branches in `addBuff` use it, so the upgrade and equal-level paths can no longer drift apart again. The upgrade branch still assigns `baseData` first. After that it shortens `castSkipTime` to the new `cast_skip` only when the pending wait is longer. A pending wait that is already shorter is left alone, so an upgrade never postpones a cast that was about to happen.

The stacking branch keeps its current behaviour. It adds a layer and touches no timing. Deciding whether a new layer should extend the duration is a design question of its own, and folding it in here would quietly change how stacked buffs play. The lower-level case still changes nothing. `checkUseBuffItem` is untouched as well.

On the list side I add three things. `removeExpiredBuffs` collects every expired buff first and then deletes each through `delBuff`, so icons shown for them are taken out of the UI just as with a manual removal. It returns the removed buffs in list order, so a caller can undo their stat effects; the critical-rate bonus the player code adds per layer is probably one such effect. Collecting first and deleting afterwards avoids the index-stepping trick `delBuffByType` needs, because the first loop never mutates the list.

`tickCasts(costTime)` advances `checkSkipCast` on every buff that has not expired and returns those that fired this step. It skips expired entries, so a buff that ran out but has not been swept yet cannot cast one last time. `getRemainTime(type)` goes through `getOneBuff`. It returns 0 when no buff of that sub_type is active, which reads naturally for a countdown display and needs no null handling at the call site.

I considered making `BuffListObj` run the whole per-frame update in one call: sweep, cast, and apply damage. Applying effects depends on the player and monster objects, which this file knows nothing about. Sweeping and casting are pure bookkeeping over data the list already holds, so I keep those two here and separate.

I also considered changing what `createTime` means, for example accumulating elapsed time by ticks so pauses do not eat into buffs. The monster code and the icon code both read `createTime` against `Time.time` directly, so that would silently break them. I leave its meaning as is and only mend its inline comment, since after a refresh it marks the last refresh rather than the creation.

What callers notice is limited. `addBuff` returns exactly what it did before, and the list membership rules are the same. The only observable difference is that merged entries now carry the incoming duration, and an upgrade can cast sooner. Existing per-frame code that calls `checkSkipCast` itself keeps working unchanged. Nothing calls `tickCasts` yet, and a caller should use one or the other, never both, or casts would count down twice as fast. I will mention that next to the method. The save path is untouched; it reads the same fields it reads today.

Edge cases. A `times` of 0 makes `isExpired` true immediately, which is what the monster check already does. I do not invent a "permanent" meaning for such values. `getRemainTime` on an expired buff returns 0 rather than a negative number. `removeExpiredBuffs` on an empty list returns an empty list. A `cast_skip` larger than the current wait leaves `castSkipTime` unchanged on upgrade.

A test should pin down the following. First, upgrading with a longer `times` yields an entry whose remaining time equals the new duration. Second, an equal-level refresh takes the incoming `times`. Third, a stack step leaves `times` and `createTime` alone. Fourth, after an upgrade to a shorter `cast_skip` the next cast fires within the new interval. Fifth, `removeExpiredBuffs` removes exactly the entries with elapsed time at or beyond `times` and returns them in order. Sixth, `tickCasts` never reports an expired buff.

The file header and the `addBuff` summary both describe behaviour that changes, so I update them. The header should name the new sweep and remaining-time abilities. The `addBuff` summary should say the merge branches now take the incoming duration and that an upgrade shortens a pending cast wait.

@@ -2,8 +2,10 @@
  * Keeps the player's active buffs, loaded from the save. addBuff keeps one entry per sub_type: a
  * buff whose sub_type is already active upgrades, stacks or refreshes the existing entry instead
  * of adding a second one. Removal also takes the buff's icon out of the game UI when that icon is
- * shown. BuffObj holds one buff's data row, remaining time, value and a cast timer that
- * checkSkipCast counts down.
+ * shown. The list can also sweep out buffs whose time has run out, advance every cast timer in
+ * one step and report how long a buff type has left. BuffObj holds one buff's data row, duration,
+ * value and a cast timer that checkSkipCast counts down, and answers how long it has run and how
+ * long it has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,11 @@
     }
 
     /// <summary>
-    /// Checks in priority order: a higher level replaces the data and value and resets createTime;
-    /// otherwise a stackable buff below max_floor gains a layer; otherwise an equal level refreshes
-    /// time and value; a lower level changes nothing. Returns true only when a new entry is
-    /// appended and its view added.
+    /// Checks in priority order: a higher level replaces the data and takes the new buff's
+    /// duration and value, restarting createTime and shortening a pending cast wait to the new
+    /// cast_skip; otherwise a stackable buff below max_floor gains a layer and keeps its timing;
+    /// otherwise an equal level takes the new duration and value and restarts createTime; a lower
+    /// level changes nothing. Returns true only when a new entry is appended and its view added.
     /// </summary>
     public bool addBuff(BuffObj obj){
         bool exe = false;
@@ -46,14 +49,15 @@
             BuffObj item = buffList[i];
             if(item.baseData.sub_type == obj.baseData.sub_type){ //两个没区别时
                 if(item.baseData.type_sub_level < obj.baseData.type_sub_level){ //替换
-                    item.createTime = Time.time;
                     item.baseData = obj.baseData;
-                    item.refVal = obj.refVal;
+                    item.refreshFrom(obj);
+                    if(item.castSkipTime > item.baseData.cast_skip){ //新等级间隔更短时不再等旧间隔
+                        item.castSkipTime = item.baseData.cast_skip;
+                    }
                 }else if(item.baseData.max_floor > 1 && item.curFloor < item.baseData.max_floor){ //叠加
                     item.curFloor++;
                 }else if (item.baseData.type_sub_level == obj.baseData.type_sub_level){ //替换
-                    item.createTime = Time.time;
-                    item.refVal = obj.refVal;
+                    item.refreshFrom(obj);
                 }
                 exe = true;
                 break;
@@ -72,6 +76,40 @@
         if(buff.baseData.is_show_icon){
             MyGameGolbal.vGameingUIRoot.delBuffFromView(buff.myPb);
         }
+    }
+
+    /// <summary>
+    /// Removes every buff whose time has run out, through delBuff so shown icons go too, and
+    /// returns the removed buffs in list order. Returns an empty list when nothing expired.
+    /// </summary>
+    public List<BuffObj> removeExpiredBuffs(){
+        List<BuffObj> expired = new List<BuffObj>();
+        for(int i=0;i<buffList.Count;i++){
+            BuffObj item = buffList[i];
+            if(item.isExpired()){
+                expired.Add(item);
+            }
+        }
+        for(int i=0;i<expired.Count;i++){
+            delBuff(expired[i]);
+        }
+        return expired;
+    }
+
+    /// <summary>
+    /// Advances the cast timer of every buff that has not expired and returns, in list order, the
+    /// buffs that cast this step. Use this instead of calling checkSkipCast on each buff, not in
+    /// addition to it, or the timers count down twice.
+    /// </summary>
+    public List<BuffObj> tickCasts(float costTime){
+        List<BuffObj> casting = new List<BuffObj>();
+        for(int i=0;i<buffList.Count;i++){
+            BuffObj item = buffList[i];
+            if(!item.isExpired() && item.checkSkipCast(costTime)){
+                casting.Add(item);
+            }
+        }
+        return casting;
     }
 
     public void delBuffByType(int type){
@@ -103,6 +141,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Seconds left on the first buff with this sub_type, or 0 when no such buff is active.
+    /// </summary>
+    public float getRemainTime(int type){
+        BuffObj item = getOneBuff(type);
+        if(item == null){
+            return 0;
+        }
+        return item.getRemainTime();
     }
 }
 public class BuffObj{
@@ -110,11 +159,37 @@
     public GDEBuffRootData baseData;
     public string data_key;
     public float times; //剩余时间
-    public float createTime; //创建时间
+    public float createTime; //创建时间，刷新时重置
     public float castSkipTime; //技能产生间隔 
     public ObscuredInt refVal; //值，技能值，伤害值
     public GameObject myPb;
     public UI_PlayerBuff playerBuffJs;
+
+    /// <summary>
+    /// Seconds since createTime, the moment the buff was created or last refreshed.
+    /// </summary>
+    public float getElapsedTime(){
+        return Time.time - createTime;
+    }
+
+    /// <summary>
+    /// Seconds left before the buff runs out, never below 0.
+    /// </summary>
+    public float getRemainTime(){
+        float remain = times - getElapsedTime();
+        if(remain < 0){
+            return 0;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// The buff is over once its elapsed time reaches times, e.g. times 10 created at 0 is expired
+    /// at exactly 10.
+    /// </summary>
+    public bool isExpired(){
+        return getElapsedTime() >= times;
+    }
 
     /// <summary>
     /// castSkipTime starts at the full interval, so the first cast comes one interval after
@@ -145,4 +220,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Takes the other buff's duration and value and restarts createTime from now. The cast timer
+    /// and the layer count are left alone.
+    /// </summary>
+    public void refreshFrom(BuffObj other){
+        createTime = Time.time;
+        times = other.times;
+        refVal = other.refVal;
+    }
 }
